Every test's persistent-data folder is deleted when the test ends, even when a wait has just failed. That leaves nothing to look at when a test about saved decks, downloaded images or stored login data breaks: what the app actually wrote is gone. Setting the environment variable APP_TEST_KEEP_DATA (to anything but empty, "0" or "false") should keep each test's folder after the test. The folder name should show which test class made it, and a failed wait should say where that test's data now lies. Normal runs should still clean up as they do today.

The harness gives each test a fresh folder under the temp directory, named "app-test-" plus a GUID, and points EngineHost.PersistentDataPath at it. Dispose stops the stand-in server and then deletes the folder recursively, swallowing an IOException. The folder exists only for the life of one test, which is right for isolation. It is wrong for diagnosis. Many tests check what the app persisted: decks, downloaded cards and images, login state. When one of them fails, the evidence is deleted before anyone can open it.

There is a second, smaller gap. Even if a folder survived, its name is a bare GUID. With a whole run of test classes writing side by side into the temp directory, there is no way to tell which folder belongs to which test.

I want an opt-in switch that a developer sets from the shell or the IDE's run configuration. An environment variable fits: no code change is needed to turn it on, and nothing in the test classes has to know about it. I'll call it APP_TEST_KEEP_DATA. I'll treat an empty value, "0" and "false" (any case) as off, so that exporting it as 0 does not surprisingly turn it on. The value is read once into a static readonly field. That matters beyond tidiness. ResetStatics restores every non-literal, non-init-only static field in the app's and the stand-in library's assemblies. If the test harness lives in the same assembly as the stand-ins, a plain static would be caught by that sweep. An init-only field is skipped by the IsInitOnly check.

Dispose then skips the Directory.Delete when the switch is on. EngineHost.Reset and server.Stop still run, so the engine world and the server are torn down exactly as before. Only the files stay. I considered keeping the folder only for tests that fail. xUnit gives Dispose no pass/fail information, though, and guessing from the harness's own RunUntil would miss failures raised by plain Assert calls in the tests. Keeping every folder while the switch is on is predictable. It is also easy to clean by hand.

To make the folders findable, the name gains the concrete test class. Because the constructor runs on the derived instance, GetType().Name gives the class name. For example, a DeckTests test that today writes to something like app-test-3f2a… would write to app-test-DeckTests-3f2a…. The GUID stays, so folders never collide between tests of one class. The prefix stays too, so anything globbing for "app-test-" still matches. Nothing in the program reads this name except through EngineHost.PersistentDataPath, which is set from dataPath as before.

RunUntil is static and is called from plain lambdas in test methods, for example waiting until ServerDeck() returns a given string, so I keep it static. To let its failure message name the folder, the constructor records the current test's path in a static field right after creating the folder, which comes after ResetStatics has run. With tests not run in parallel, that field always belongs to the running test. Today a wait that never holds reports "condition not reached in 30 s of game time". With the switch on it reports the same text followed by "; data kept in " and the folder path. With the switch off the message is unchanged, so nothing about ordinary runs differs except the folder name.

Edge cases are few. The variable being unset gives null, which counts as off. Values like "1", "yes" or "true" count as on. If a later test resets statics, the recorded path is first restored to its first-load value and then immediately overwritten by the new test's path. So a stale path never reaches a message. The IOException catch in Dispose stays for the normal path.

A check worth pinning down by hand is this: run one test class with APP_TEST_KEEP_DATA=1 and confirm that its folders remain under the temp directory with the class name in them. Then run it again without the variable and confirm that none remain. Forcing a wait to time out should show the path in the assertion text only when the variable is set.

@@ -11,16 +11,24 @@
 
 /// <summary>
 /// Each test gets a fresh engine world, a fresh persistent-data folder and its own stand-in server on 127.0.0.1.
+/// With the environment variable APP_TEST_KEEP_DATA set (to anything but empty, "0" or "false") the data folders
+/// are kept after each test, named after the test class, so what the app saved can be looked at.
 /// </summary>
 public abstract class AppTest : IDisposable {
 	protected readonly GameServer server;
 	protected readonly string dataPath;
 
+	const string KeepDataVariable = "APP_TEST_KEEP_DATA";
+	static readonly bool keepData = KeepData();
+	/// <summary>The running test's data folder, for failure messages of the static waits.</summary>
+	static string currentDataPath;
+
 	protected AppTest() {
 		EngineHost.Reset();
 		ResetStatics();
-		dataPath = Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid().ToString("N"));
+		dataPath = Path.Combine(Path.GetTempPath(), "app-test-" + GetType().Name + "-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dataPath);
+		currentDataPath = dataPath;
 		EngineHost.PersistentDataPath = dataPath;
 		server = new GameServer();
 		server.Start();
@@ -32,7 +40,14 @@
 	public void Dispose() {
 		EngineHost.Reset();
 		server.Stop();
-		try { Directory.Delete(dataPath, true); } catch (IOException) { }
+		if (!keepData)
+			try { Directory.Delete(dataPath, true); } catch (IOException) { }
+	}
+
+	/// <summary>True when the keep-data variable holds a value other than empty, "0" or "false".</summary>
+	static bool KeepData() {
+		string v = Environment.GetEnvironmentVariable(KeepDataVariable);
+		return !string.IsNullOrEmpty(v) && v != "0" && !string.Equals(v, "false", StringComparison.OrdinalIgnoreCase);
 	}
 
 	static List<KeyValuePair<FieldInfo, object>> firstStatics;
@@ -61,8 +76,11 @@
 		return c;
 	}
 
-	/// <summary>Runs frames until the condition holds; fails the test if it never does.</summary>
+	/// <summary>Runs frames until the condition holds; fails the test if it never does
+	/// (naming the kept data folder when the keep-data variable is set).</summary>
 	protected static void RunUntil(Func<bool> done, float seconds = 30f) {
-		Assert.True(EngineHost.RunUntil(done, seconds), "condition not reached in " + seconds + " s of game time");
+		string message = "condition not reached in " + seconds + " s of game time";
+		if (keepData) message += "; data kept in " + currentDataPath;
+		Assert.True(EngineHost.RunUntil(done, seconds), message);
 	}
 }
